The output-file step of the wizard accepts whatever is in the file name box. A blank-looking name of only spaces, a wildcard such as "*.csv", a relative path, a missing extension or a folder that does not exist all pass when Next is pressed, and the export fails later or writes somewhere unexpected. The Browse dialog also warns about overwriting even when the user has chosen to append. Next should only move on with a usable, complete path, and replacing an existing file should be confirmed only when it will really be replaced.

Today the dialog's only gate on the file name is the length check in `tbFileName_TextChanged` and the matching line at the end of `LoadData`. Both set `btnNext.Enabled = tbFileName.Text.Length > 0`. `btnNext` carries `DialogResult.Yes`, so one click closes the form with that result and the text goes into `ad.OutputFile` unchanged through `UpdateOptions`. The caller builds the dialog as `new SelectFileDialog(2, ad)` and keeps `file.UpdateOptions` to apply the values later, so whatever sits in the text box at close time becomes the output file.

That allows several bad values through. A single space enables Next. A user who opens Browse on an empty box gets `DefaultFileName` such as "*.csv" pre-filled, and that same pattern can be typed straight into the text box and accepted. A typed name like C:\Reports\mail gets no extension, so a CSV export lands in an extensionless file. A relative name resolves against whatever working directory the host process has, which is not something the user chose. A folder that does not exist is only found out once writing starts, after the wizard is finished.

The Browse button has a separate problem. `SaveFileDialog` prompts on overwrite by default, and `btnBrowse_Click` never turns that off. So with "Append to the end of file if it already exists" ticked, picking an existing file brings up a "replace?" question even though nothing will be replaced. The reverse also happens: a path typed into the box never gets an overwrite question at all, even when append is unticked and the file will be overwritten.

I want the check to run once, at the moment the user commits with Next, and to cover both typed and browsed names. Putting it in the text-changed handler would mean showing message boxes while the user types, which is wrong. A Click handler on `btnNext` would also work. But the button already sets the dialog result, and a `FormClosing` handler that looks at `this.DialogResult == DialogResult.Yes` and sets `e.Cancel` is the standard way to veto a modal close in WinForms. When a modal close is cancelled, the framework resets the result to None, so the form just stays open. Back and Cancel return early from the handler and are never blocked. I wire the handler in the form's own section of `InitializeComponent`, next to `this.Text`, the same way the existing `TextChanged` and `Click` events are wired there.

The validation runs in a fixed order. First it trims the text and refuses an empty result. Next it rejects characters from `Path.GetInvalidPathChars()`, and, only if those pass, characters from `Path.GetInvalidFileNameChars()` in the file name part. The order matters because `Path.GetFileName` throws on invalid path characters, and the short-circuit keeps that call safe. The second set includes `*` and `?`, which is what catches the "*.csv" pattern. Then it requires `Path.IsPathRooted`, normalises with `Path.GetFullPath` inside a try, and checks that the normalised path still has a file name, so that "C:\" alone is rejected.

For the extension I do not add a new field to every branch of `SetOutputType`. Each branch already sets `DefaultFileName` to a "*.ext" pattern, so `Path.GetExtension(DefaultFileName)` gives the expected extension for the current output type. If the entered name has no extension, that one is appended, after trimming trailing dots so "report." does not become "report..csv". If the name has a different extension, I ask rather than refuse, because someone may really want a .log file of tab-delimited text. A plain text and a tab-delimited export both expect .txt, and the comparison ignores case.

Next it checks that the containing folder exists, and shows an error naming the folder if it does not. I chose not to create the folder automatically. A mistyped path would then quietly create a stray directory tree.

Last comes the overwrite question. It is asked only when the file exists and neither option that keeps the old content is in effect. That means neither `cbAppendFile` nor `cbAddWorksheet` is both enabled and checked. I test `Enabled` as well as `Checked` because `SetOutputType` sets these boxes per type. For HTML it forces append off and disabled, and for Excel it forces append off but keeps "Add worksheet" available, which probably means an existing workbook gets a new sheet rather than being replaced. Because the check reads the controls themselves, it follows whatever `SetOutputType` left on screen. With that in place, `btnBrowse_Click` sets `OverwritePrompt = false`, so the question is asked once, at Next, where the append choice is known.

While in `btnBrowse_Click` I also set `DefaultExt` from the same derived extension, without its dot, and `AddExtension = true`. That way a name typed inside the save dialog gets the extension too, and a browsed file matches what the Next check expects. `DefaultFileName` starts as "" and stays that way if the form is built with the parameterless constructor, which never calls `SetOutputType`, or if the output type matches no case. Then `Path.GetExtension` returns an empty string, no extension is forced, and the mismatch question is skipped because `expectedExtension.Length` is zero.

When validation succeeds, the handler writes the normalised name back into `tbFileName.Text`. This is what makes the fix reach the caller: the later `UpdateOptions` call copies `tbFileName.Text` into `ad.OutputFile`, so it picks up the completed path without any change to `UpdateOptions`. Writing the text fires `TextChanged` again, which just re-enables Next. That is harmless while the form is closing.

The two enable checks change from `Text.Length > 0` to `Text.Trim().Length > 0`. Next then stays disabled for a box that holds only spaces. It is a small visible difference, but it matches the new rule that such a name is not usable.

Two examples. With CSV output and the text "C:\Reports\mail", the current lines store "C:\Reports\mail" as it is. The new lines store "C:\Reports\mail.csv", provided C:\Reports exists; if that file already exists and append is ticked, there is no question. With the text "*.csv", the current lines accept it and the export later fails on a wildcard path. The new lines show "The file name contains characters which are not allowed." and keep the form open with focus on the text box. With Excel output, "C:\Data\book.xlsx" leads to a yes/no question about the usual .xls extension, and answering No keeps the dialog open.

Messages use `MessageBox.Show` with `this` as owner and the form's caption as title, so they sit over the wizard step and not behind Outlook. Every failure path also puts focus back on `tbFileName`.

A test should drive the validation without the Next button: construct the form with an `ActionDetails` for a given output type, set the text, close with `DialogResult.Yes`, and assert on cancellation and on the resulting `OutputFile` after `UpdateOptions`. The cases worth pinning are a missing extension being appended, a whitespace-only name keeping Next disabled, a wildcard being rejected, a relative path being rejected, and a missing folder being rejected. The existing add-in test that returns `DialogResult.No` for this form never reaches the closing path with Yes, so it should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PR1004___Outlook_Tools
@@ -205,6 +206,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "STEP 3 - Select output file";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectFileDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -260,7 +262,7 @@
             cbLimitChars.Checked = ad.LimitTo32767CharsPerField;
             // The output type's forced options win over the stored ones.
             SetOutputType(ad.outputType);
-            btnNext.Enabled = tbFileName.Text.Length > 0;
+            btnNext.Enabled = tbFileName.Text.Trim().Length > 0;
         }
 
 
@@ -370,6 +372,10 @@
             sfd.Title = "Select file to save information to";
             sfd.Filter = SaveFilter;
             sfd.FilterIndex = 0;
+            sfd.DefaultExt = Path.GetExtension(DefaultFileName).TrimStart('.');
+            sfd.AddExtension = true;
+            // Overwriting is confirmed when Next is pressed, where the append options are known.
+            sfd.OverwritePrompt = false;
             if (tbFileName.Text != "")
             {
                 try { sfd.FileName = tbFileName.Text; }
@@ -390,7 +396,106 @@
 
         private void tbFileName_TextChanged(object sender, EventArgs e)
         {
-            btnNext.Enabled = tbFileName.Text.Length > 0;
+            btnNext.Enabled = tbFileName.Text.Trim().Length > 0;
+        }
+
+        private void SelectFileDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the Next button commits the file name; Back and Cancel leave it alone.
+            if (this.DialogResult != DialogResult.Yes)
+                return;
+
+            string fileName;
+            if (!ValidateOutputFile(out fileName))
+            {
+                e.Cancel = true;
+                tbFileName.Focus();
+                return;
+            }
+            tbFileName.Text = fileName;
+        }
+
+        private bool ValidateOutputFile(out string fileName)
+        {
+            fileName = tbFileName.Text.Trim();
+            if (fileName.Length == 0)
+            {
+                ShowValidationError("Please enter the name of the file to save the information to.");
+                return false;
+            }
+
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                Path.GetFileName(fileName).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowValidationError("The file name contains characters which are not allowed.");
+                return false;
+            }
+
+            if (!Path.IsPathRooted(fileName))
+            {
+                ShowValidationError("Please enter the full path of the file, including the drive or network share.");
+                return false;
+            }
+
+            try
+            {
+                fileName = Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                ShowValidationError("The file name is not a valid path.");
+                return false;
+            }
+
+            if (Path.GetFileName(fileName).Length == 0)
+            {
+                ShowValidationError("Please include a file name, not only a folder.");
+                return false;
+            }
+
+            string expectedExtension = Path.GetExtension(DefaultFileName);
+            string extension = Path.GetExtension(fileName);
+            if (extension.Length == 0)
+            {
+                fileName = fileName.TrimEnd('.') + expectedExtension;
+            }
+            else if (expectedExtension.Length > 0 &&
+                !String.Equals(extension, expectedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!AskUser(String.Format("The file \"{0}\" does not have the usual {1} extension for this output type.\n\nDo you want to use it anyway?", Path.GetFileName(fileName), expectedExtension)))
+                    return false;
+            }
+
+            string folder = Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                ShowValidationError(String.Format("The folder \"{0}\" does not exist.", folder));
+                return false;
+            }
+
+            if (File.Exists(fileName) && !KeepsExistingContent())
+            {
+                if (!AskUser(String.Format("The file \"{0}\" already exists and will be replaced.\n\nDo you want to continue?", fileName)))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool KeepsExistingContent()
+        {
+            // Follows the options SetOutputType leaves available for the current output type.
+            return (cbAppendFile.Enabled && cbAppendFile.Checked) ||
+                   (cbAddWorksheet.Enabled && cbAddWorksheet.Checked);
+        }
+
+        private void ShowValidationError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool AskUser(string question)
+        {
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
